The portfolio table can already be sorted by a "Fee" column, but the commission itself is never shown in a cell or exported. That column stays blank on screen and empty in exports. Sorting by it also depends on every portfolio already having received its summary.

Traders also have no way to see realized profit after commission, so they have to work it out by hand for each portfolio. The table should show and export the commission, and add a column for realized result net of commission that can be shown, sorted and exported. A portfolio with no summary yet should count as zero commission and not break sorting.

The calculator keeps three switches in step over the same column keys: UpdateCellValue for the table cell, GetExportValue for raw export values, and CompareTo for sorting. The header comment says so, and adds that a new column needs a case in each. "Fee" breaks that rule today. CompareTo has a case that compares Portfolioval.comissTotal of the two calculators. The cell switch and the export switch have no such case, so a "Fee" column shows nothing and exports null. Its only working behaviour is sorting, which leaves a sortable column with nothing in it.

That sort case is also fragile. It reads Portfolioval directly on both sides. The comment above CompareTo warns that both calculators must have received SetMyPortfolio first. Portfolioval is only assigned in SetMyPortfolio, and it is the summary that the table elsewhere reads through PortfolioVal. It is probably a reference type that stays null until the first summary arrives. So a user who sorts by "Fee" while some portfolios are still loading probably gets an exception instead of an ordering.

The second gap is a number traders want next to the commission: realized result after costs. Pnl is built up in SetClosePos from closed trades as amount times price difference times point value. Commission is not part of that sum. It lives separately in the portfolio summary. A column showing Pnl less comissTotal removes a manual subtraction for every portfolio.

I want one place that answers "what is this portfolio's commission right now", and it should be safe before the summary exists. A public read-only property, Commission, fits the existing property block, which already exposes Go, Vm, Equity and the other money figures the same way. It returns Portfolioval.comissTotal when a summary is present and 0 otherwise. I cast to double so the property has the same type as every other money figure here, whatever numeric type the summary uses for the field. Next to it goes RealizedNetPnL, which is Pnl minus Commission. With both properties in place, all three switches read the same values. They cannot drift apart in how they treat a missing summary.

I considered storing the commission in a protected field and refreshing it in OnCalculateGains, as the other money fields are. That would put the work on every subclass, because OnCalculateGains is abstract and each calculator fills the fields itself. The commission is not calculated at all. It is copied straight from the summary, so reading it on demand is simpler and cannot go stale.

I also considered tracking whether a summary has arrived with a flag set in SetMyPortfolio. Subclasses may well set Portfolioval by their own route, and a flag would then silently report zero for them. A null test on Portfolioval itself follows whatever actually holds the summary.

The NPR1 and NPR2 columns show a pattern I want to avoid. Their values are assigned only while the cell is drawn, so sorting and export see whatever was drawn last. For the new column the value is computed from Pnl and the summary each time it is asked for. Sorting and export then agree with the screen even if the column is hidden.

For display, "Fee" gets the money format with no colour. A commission is a cost and not a gain or loss, so green or red would mislead. The net column, keyed "RealizedNet", gets the same treatment as "Realized": money format, with the fore colour from GetCellColor, so positive shows as the positive colour and negative as the negative one. I compute the value once into a local in the switch section, so text and colour come from the same number. The switch already declares ud in another section, and the new name does not clash with it. In the export switch the two keys return Commission and RealizedNetPnL as raw doubles, next to the "Realized" and "NonRealized" numbers.

In CompareTo, the "Fee" case now compares Commission on both sides instead of reaching into Portfolioval. A "RealizedNet" case compares the net value. The doc comment above CompareTo has to change with it. The warning that both calculators must have received SetMyPortfolio is no longer true. Instead the comment should say that a calculator with no summary counts as zero for "Fee", and that "RealizedNet" orders by the realized result less that fee. The header comment at the top of the file also gets a sentence saying where the commission comes from and how the net column is formed. The "so a new column needs a case in each" rule stays true, and the new key follows it.

Here is an example with values. Take a portfolio whose closed trades add up to Pnl of 500 and whose summary reports comissTotal of 40. Today "Fee" shows an empty cell, exports null and sorts by 40. With the new lines "Fee" shows 40 formatted as money, exports 40.0 and sorts by 40. "RealizedNet" shows 460 in the positive colour and exports 460.0. Take a second portfolio with Pnl of 30 and commission of 45. Its net cell shows -15 in the negative colour, which is exactly the case a trader wants to spot.

Now take a portfolio whose summary has not arrived yet, with Pnl of 0. Today, sorting by "Fee" with it in the list probably throws when comissTotal is read from a null Portfolioval. With the new lines its Commission is 0 and its net value is 0. It sorts next to the other zero rows and its cells show zero amounts. Once SetMyPortfolio delivers the summary, the next redraw and the next sort pick up the real figure, and no recalculation call is needed.

Existing callers see no difference beyond this. The table sorts through CompareTo(column, y) and exports through GetExportValue(column), and both keep their signatures. Every key they pass today returns what it returned before. The only exceptions are "Fee", which now has a cell and an export value, and the null-summary case, which no longer fails. The new properties are additive. Nothing in the EDP calculators overrides these switches by the names I can rely on, but that still has to be checked. Unknown keys still return 0 from CompareTo, leave the cell alone in UpdateCellValue and give null from GetExportValue.

Tests should cover the following. Before any summary, Commission is 0 and CompareTo("Fee", other) returns 0 between two such calculators instead of throwing. After SetMyPortfolio with comissTotal 40 and closed trades giving Pnl 500, GetExportValue("Fee") is 40.0 and GetExportValue("RealizedNet") is 460.0. UpdateCellValue for "RealizedNet" gives the positive colour for 460 and the negative colour for -15. Finally, CompareTo("RealizedNet") orders the 460 portfolio after the -15 one.

@@ -5,7 +5,9 @@
  * methods take incoming updates, drop those for other portfolios, store the rest in the
  * dictionaries and then call OnCalculateGains, which subclasses implement to refill the money
  * fields. UpdateCellValue, GetExportValue and CompareTo read those fields through the same column
- * keys, so a new column needs a case in each.
+ * keys, so a new column needs a case in each. Commission is read from the last portfolio summary
+ * and counts as zero until one arrives; the net realized column subtracts it from the realized
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,24 @@
 		{
 			get { return npr2; }
 		}
+
+		/// <summary>
+		/// Total commission from the last portfolio summary; 0 until SetMyPortfolio has delivered
+		/// one, so sorting and display never depend on the summary having arrived.
+		/// </summary>
+		public double Commission
+		{
+			get { return Portfolioval != null ? (double) Portfolioval.comissTotal : 0d; }
+		}
+
+		/// <summary>
+		/// Realized result less the commission. For example, a realized 500 with a commission of 40
+		/// gives 460.
+		/// </summary>
+		public double RealizedNetPnL
+		{
+			get { return Pnl - Commission; }
+		}
 		#endregion
 		#endregion
 
@@ -332,8 +352,8 @@
 		/// <summary>
 		/// Sort helper for the table: compares one stored field of this and calc by column key, and
 		/// returns 0 for any unlisted key, such as "Equity" or "MinMargin", so those columns keep
-		/// their existing order. "Fee" reads Portfolioval, so both calculators must have received
-		/// SetMyPortfolio first.
+		/// their existing order. "Fee" counts as zero for a calculator that has not yet received
+		/// SetMyPortfolio, and "RealizedNet" orders by the realized result less that fee.
 		/// </summary>
 		public int CompareTo(string column, PortfolioCalculator calc)
 		{
@@ -364,7 +384,9 @@
 				case "NonRealized":
 					return uPnL.CompareTo(calc.uPnL);
 				case "Fee":
-					return Portfolioval.comissTotal.CompareTo(calc.Portfolioval.comissTotal);
+					return Commission.CompareTo(calc.Commission);
+				case "RealizedNet":
+					return RealizedNetPnL.CompareTo(calc.RealizedNetPnL);
 				case "AccCurr":
 					return acccurr.CompareTo(calc.AccCurr);
 				case "Portfolio":
@@ -437,6 +459,15 @@
 					value.Value = FormatHelper.ToMoneyString(uPnL);
 					value.ForeColor = GetCellColor(uPnL);
 					break;
+				case "Fee":
+					// A commission is a cost rather than a gain or loss, so it keeps the plain colour.
+					value.Value = FormatHelper.ToMoneyString(Commission);
+					break;
+				case "RealizedNet":
+					var net = RealizedNetPnL;
+					value.Value = FormatHelper.ToMoneyString(net);
+					value.ForeColor = GetCellColor(net);
+					break;
 				case "Orders":
 					value.Value = FormatHelper.ToIntString(orderCount);
 					break;
@@ -493,6 +524,8 @@
 				case "MinMargin": return minimalMargin;
 				case "Realized": return Pnl;
 				case "NonRealized": return uPnL;
+				case "Fee": return Commission;
+				case "RealizedNet": return RealizedNetPnL;
 				case "Orders": return orderCount;
 				case "AccCurr": return GetAccCurr(acccurr);
 				case "UD": return udost;
